Opening a text file through the Excel manager always splits fields on commas. Both text-opening paths behave this way, whether the file is picked in the dialog or given as a path. The dialog even offers "ssv" files, yet a semicolon- or tab-separated export lands in Excel as one column per line, which the user then has to split by hand. Callers should be able to say which character separates the fields before opening a text file. When they say nothing, comma parsing should stay exactly as it is today, so the existing chart and workspace menu actions keep working unchanged.

Right now both OpenTextFile overloads call excelApp.Workbooks.OpenText with the same long argument list. The file is parsed as xlDelimited from row 1 with xlTextQualifierNone. In the delimiter slots, Tab, Semicolon, Space, Other and OtherChar get Type.Missing, and the Comma slot gets a literal true. The comment above the dialog overload says the same: the true argument makes commas the separator. Nothing a caller passes can change that. The constructor takes no options, and the path overload takes only the file name.

The gap is easy to see against the dialog filter, which lists "ssv files|*.ssv" before csv. Suppose a line in such a file reads "1;2;3". Excel splits only on commas today, so the whole text "1;2;3" ends up in cell A1. A tab-separated line like "a<TAB>b" ends up in A1 the same way. A comma line "1,2,3" is the only shape that spreads across A1, B1 and C1. The manager exists to get delimited exports in front of the user, so a fixed comma is a real limitation and not a cosmetic one.

I want the separator to be a setting on the manager: a char that defaults to ',' and that callers can change before they open a file. Both OpenTextFile overloads then pass it on. I also considered adding a char parameter to each overload. That would mean a new dialog overload and a new path overload, with the OpenText call copied again in each. Putting the value on the instance leaves the two existing signatures as they are and keeps the two paths consistent. I also considered guessing the separator from the extension, for example treating .ssv as semicolons. I am not doing that, because it silently changes what today's callers get for those files. It would also bake in a guess about what the extension means.

The delimiter handling moves into one private helper, OpenDelimitedText, which both overloads call in place of the duplicated OpenText line. The helper starts with Tab, Semicolon, Comma, Space, Other and OtherChar all set to Type.Missing. It then switches on the separator. A tab, a semicolon, a comma or a space sets the matching flag to true. Any other character sets Other to true and passes the character as a one-character string in OtherChar. The rest of the argument list stays as it is today: the origin, start row 1, xlDelimited, no text qualifier, Missing for consecutive delimiters and the trailing options, and the final 0, 0.

The default case has to give exactly what the code gives now. With the separator left at ',', the helper passes true only in the Comma slot and Type.Missing in the other five. That is the same argument list as the current call. So the chart toolbar path, which builds a manager and calls OpenTextFile(path), and the workspace menu path, which calls the dialog overload, both keep comma parsing without touching any caller. Under the new code, "1;2;3" opened with the separator set to ';' fills A1, B1 and C1 with 1, 2 and 3. The same line opened with the default still goes into A1 as one string, just as it does today.

There are a few edge cases. The setting belongs to the instance, so it applies to every later text open on that manager until someone changes it again. The callers I know of create a fresh manager for each action, so this is harmless. A character such as '|' goes through the Other branch, and Excel uses it as given. I do not try to support several separators at once, because one char keeps the setting simple. Error handling does not change. The path overload still has no try block and still returns true whenever OpenText returns, so the comment saying it never returns false stays accurate. The comment above the dialog overload claims a literal true sets commas, and that will no longer be true. I am rewording it to say that fields are split on the character held in Separator.

Beyond the helper, the only other change is the backing field next to excelWorkbook and a documented public Separator property with a get and a set. The constructor, ShowExcelApp and the dialog filter stay as they are.

A test needs a live Excel, so the practical check is to open small sample files and count the columns in the first row. A comma file with the default separator should give three columns, the same as today. A semicolon file should give one column with the default and three with ';'. A tab file with '\t' should split the same way. A '|' file should split through the Other path. Together these pin down both the unchanged default and each branch of the switch.

@@ -17,6 +17,7 @@
 	{
 		global::Excel.Application excelApp;
 		global::Excel.Workbook excelWorkbook;
+		char separator = ',';
 
 		public ExcelManager()
 		{
@@ -48,9 +49,9 @@
 				return false;
 			}
 			string FileName = FileDlg.FileName;
-			// Parses delimited text from row 1 with no text qualifier, and the true argument sets
-			// commas as the separator.
-			excelApp.Workbooks.OpenText(FileName,global::Excel.XlPlatform.xlWindows,1,global::Excel.XlTextParsingType.xlDelimited,global::Excel.XlTextQualifier.xlTextQualifierNone,Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,0,0);
+			// Parses delimited text from row 1 with no text qualifier, splitting fields on the
+			// character held in Separator.
+			this.OpenDelimitedText(FileName);
 			return true;
 		}
 		/// <summary>
@@ -59,10 +60,50 @@
 		/// <param name="FileName">full path file</param>
 		public bool OpenTextFile(string FileName)
 		{
-			excelApp.Workbooks.OpenText(FileName,global::Excel.XlPlatform.xlWindows,1,global::Excel.XlTextParsingType.xlDelimited,global::Excel.XlTextQualifier.xlTextQualifierNone,Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,0,0);
+			this.OpenDelimitedText(FileName);
 			// No try block surrounds the call, so Excel failures arrive as exceptions and the
 			// method never returns false.
 			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the character that separates fields when a text file is opened.
+		/// The default is a comma.
+		/// </summary>
+		public char Separator
+		{
+			get { return this.separator; }
+			set { this.separator = value; }
+		}
+
+		private void OpenDelimitedText(string FileName)
+		{
+			object tab = Type.Missing;
+			object semicolon = Type.Missing;
+			object comma = Type.Missing;
+			object space = Type.Missing;
+			object other = Type.Missing;
+			object otherChar = Type.Missing;
+			switch(this.separator)
+			{
+				case '\t':
+					tab = true;
+					break;
+				case ';':
+					semicolon = true;
+					break;
+				case ',':
+					comma = true;
+					break;
+				case ' ':
+					space = true;
+					break;
+				default:
+					other = true;
+					otherChar = this.separator.ToString();
+					break;
+			}
+			excelApp.Workbooks.OpenText(FileName,global::Excel.XlPlatform.xlWindows,1,global::Excel.XlTextParsingType.xlDelimited,global::Excel.XlTextQualifier.xlTextQualifierNone,Type.Missing, tab, semicolon, comma, space, other, otherChar, Type.Missing, Type.Missing, Type.Missing, Type.Missing,0,0);
 		}
 
 		public void ShowExcelApp(bool show)
